The background colour box in the output options accepts only decimal "R,G,B" text. Colours copied from other tools usually come as "#RRGGBB" hex codes. Today such text is thrown away and the previous colour comes back. The box should also accept a six-digit hex colour like "#FF8000", set the background from it, and keep the existing decimal input working as before.

BackColorBoxOG_TextChanged splits the text on ',' and '.' and goes on only when there are exactly three parts. Each part must then pass IsNumeric and lie in 0 to 255, and each is divided by 255.0 into backColorBoxOG_Vect3. Whatever happens, the box is afterwards rewritten from the stored vector through QuietText. Text in any other shape is not just ignored: it is replaced at once by the last accepted colour. Pasting "#FF8000" gives a split with one part, so parsing is skipped and the box snaps back to the old colour. There is no way to enter the most common colour notation.

I want hex recognised as a separate, strict form before the decimal parsing, not folded into the split logic. Mixing the two would blur which separators mean what, and the decimal path already has its own checks. The text must be exactly seven characters and start with '#'. The six characters after it go through int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. I use AllowHexSpecifier on its own and not NumberStyles.HexNumber, because HexNumber also allows leading and trailing white space. With it, "#  ABCD" would slip through as 0xABCD. With only the specifier, spaces, signs and non-hex letters all fail. Six hex digits never exceed 0xFFFFFF, so the value is always a non-negative int. I take the channels by shifting and masking, and each byte is divided by 255.0, the same scale the decimal path uses. Requiring the '#' matters: a bare "123456" stays rejected as it is today, so digits alone are never read as hex by surprise.

The hex text cannot also pass the decimal branch. Since '#' is neither ',' nor '.', it yields a single part there, so the existing code still skips. The final QuietText rewrite stays where it is, which means an accepted hex colour is shown in the decimal form built from the stored vector. That keeps one display format and keeps the handler from firing again. Hex digits are matched without regard to case, so "#ff8000" works as well. The only new names are framework ones, so the file needs a using for System.Globalization. The doc comment on the handler has to mention the second accepted form so it does not understate what is parsed.

For "#FF8000" the present code keeps the old vector and rewrites the box with it. With the hex path, the vector becomes (1.0, 128/255 ≈ 0.502, 0.0), and the box then shows that vector times 255 joined by commas. For "128,64,255" nothing changes: the text does not start with '#', so only the decimal path runs, giving R≈0.502, G≈0.251 and B=1.0.

A test should pin down that "#FF8000" and "#ff8000" produce the same vector. It should check that "#FF80", "#GG8000", "# FF800" and "FF8000" leave the stored colour unchanged. It should also confirm that decimal input such as "10.20.30" still parses exactly as before.

@@ -9,6 +9,7 @@
  * shown as 0–255 integers, and it can be edited by typing in the box or through a colour dialog.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using Telerik.WinControls;
@@ -949,13 +950,25 @@
 		  }
 
 		  /// <summary>
-		  /// Parses "R,G,B" text with each part from 0 to 255 into a Vect3 with components from 0
-		  /// to 1. Afterwards the box is always rewritten from the stored vector through QuietText.
-		  /// Invalid or half-typed text is therefore replaced at once by the last valid colour, and
-		  /// the rewrite does not run this handler again.
+		  /// Parses "R,G,B" text with each part from 0 to 255, or "#RRGGBB" hexadecimal text, into
+		  /// a Vect3 with components from 0 to 1. Afterwards the box is always rewritten from the
+		  /// stored vector through QuietText. Invalid or half-typed text is therefore replaced at
+		  /// once by the last valid colour, and the rewrite does not run this handler again.
 		  /// </summary>
 		  void BackColorBoxOG_TextChanged(object sender, EventArgs e)
 		  {
+		      // "#RRGGBB" with exactly six hex digits after the '#' is accepted too, for example
+		      // "#FF8000". Only hex digits are allowed, with no signs or spaces. Like any accepted
+		      // colour, it is then shown in the decimal "R,G,B" form by the rewrite below.
+		      String hexText=BackColorBoxOG.Text;
+		      int hexRGB;
+		      if(hexText.Length==7 && hexText[0]=='#'
+		         && int.TryParse(hexText.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hexRGB))
+				{
+					// Each channel is one byte of the value, scaled by 255.0 like the decimal form.
+					backColorBoxOG_Vect3=new Vect3(((hexRGB>>16)&0xFF)/255.0, ((hexRGB>>8)&0xFF)/255.0, (hexRGB&0xFF)/255.0);
+				}
+
 		      // Splits on both ',' and '.', so "10.20.30" is accepted as well as "10,20,30".
 		      // "10,20" and "1,2,3,4" have the wrong number of parts and skip parsing.
 		      if(BackColorBoxOG.Text.Split(',', '.').Length == 3)
